Heikin Ashi charts, filled or hollow, still accept an overlay such as a volume profile or TPO, although the rule for overlays says they refuse every one. Their bars show averaged values rather than traded prices, so a profile laid over them is misleading. They should refuse overlays just as the time-independent charts do. Overlays on every chart type listed as overlayable must keep working.

CanOverlay looks at its two arguments unevenly. The overlay has to be non-empty, different from the chart, and present in Overlayable. The chart underneath only has to fail IsBarBased, which covers Renko, Range, Kagi, LineBreak and PointFigure. Heikin Ashi is in neither group, so nothing stops it from being the base. The comment on Overlayable claims that being absent from the list makes those types refuse every overlay, but the list is never consulted for the base chart, so only the second half of that claim, that they cannot be overlaid, holds.

With values: CanOverlay("heikin", "vp") has a non-empty overlay that differs from the chart, "heikin" is not bar based, and "vp" is in the list, so it returns true today. "heikinHollow" with "tpo" goes the same way. Once the base chart is checked against the list too, both return false. "candles" with "vp" returns true before and after, because both are listed, and "renko" with "vp" returns false before and after.

I could add the two Heikin Ashi names as another exclusion next to IsBarBased. That would leave two sources for one rule, and the next chart type that does not draw real prices would slip through again. Overlayable already states which types belong on a shared price and time axis, so I ask it the same question for both sides through a small private helper. None of the five time-independent types is in the list, which makes the separate IsBarBased test redundant inside CanOverlay. IsBarBased itself stays, since the renderer and the chart view call it.

The empty overlay and the chart laid over itself still return false first. One further effect is that a chart type the list does not know, such as a misspelt value, is refused as a base where it is accepted today; that matches how an unknown overlay is already treated. The contents and order of Overlayable do not move, which matters because the settings window filters its choices with it and the parsing of OverlayType validates against it. A saved look that combines Heikin Ashi with an overlay therefore still parses, and ChartLook.Overlay() simply gives null for it. The stored choice probably takes effect again when the user goes back to candles, though that depends on how the panel keeps it. The comments need to say that the list governs both the base and the overlay.

A test should pin both Heikin Ashi types against every entry of Overlayable and expect false each time. It should also check that any two different listed types still combine, that a listed type over itself and an empty overlay are refused, and that the five time-independent types still refuse everything. Running over the list rather than a few hand-picked pairs keeps the test honest if a type is added later.

@@ -206,15 +206,23 @@
     /// <summary>Graphiques indépendants du temps.</summary>
     public static bool IsBarBased(string type) => type is Renko or Range or Kagi or LineBreak or PointFigure;
 
-    /// <summary>Un profil ne se trace par-dessus un graphique que s'il représente du prix.</summary>
+    /// <summary>
+    /// Un profil ne se trace par-dessus un graphique que s'il représente du prix.
+    /// Le graphique de fond et la superposition doivent tous deux figurer dans
+    /// <see cref="Overlayable"/>.
+    /// </summary>
     public static bool CanOverlay(string chartType, string overlay)
     {
-        // An empty overlay means none. A chart never overlays itself, and time-independent charts
-        // take no overlay because their axis is not time.
-        return overlay.Length > 0 && overlay != chartType
-            && !IsBarBased(chartType)
-            && Array.IndexOf(Overlayable, overlay) >= 0;
+        // An empty overlay means none, and a chart never overlays itself.
+        if (overlay.Length == 0 || overlay == chartType) return false;
+
+        // The base chart is held to the same list as the overlay. Time-independent charts are not
+        // in it because their axis is not time, nor is Heikin Ashi, whose bars are averaged values
+        // and not traded prices.
+        return IsOverlayable(chartType) && IsOverlayable(overlay);
     }
+
+    private static bool IsOverlayable(string type) => Array.IndexOf(Overlayable, type) >= 0;
 
     public static readonly (string Value, string Label)[] All =
     {
@@ -235,7 +243,9 @@
     };
 
     /// <summary>
-    /// Heikin Ashi types are not listed, so they refuse every overlay and cannot be overlaid.
+    /// Types that can share one price and time axis, as the base chart or as the overlay.
+    /// Heikin Ashi and time-independent types are not listed, so <see cref="CanOverlay"/> makes
+    /// them refuse every overlay and they cannot be overlaid.
     /// </summary>
     public static readonly string[] Overlayable =
     {
